When a received part is allocated across storage locations, the screen never says how much is left to place. Save with a remainder only answers "All received quantity should be allocated.", without the amount, and it says the same when too much has been allocated, which points the user the wrong way.

The user should be told the outstanding quantity, or the excess, both in that alert and in a text the view can bind to as AllocationStatus, kept current while the part row changes. When everything is allocated, the text should say so. The rule for saving stays as it is.

Save accepts the allocation only when PendingAllocation is exactly zero. In every other case it takes the else branch and shows one fixed sentence, "All received quantity should be allocated." The view model knows the exact number at that moment, because it has just compared it, yet the user is left to add up the locations by hand. That is the gap I want to close, and it is purely a matter of what the screen says.

The fixed sentence has a second weakness. The test is an equality with zero, so a negative value goes down the same branch as a positive one. If the locations add up to more than was received, the user is told that all of it should be allocated, which invites them to add even more. Whether the row can really go negative depends on its own validation, which still has to be checked, but this branch accepts the case and should word it properly.

There is also nothing to read before pressing Save. The members here expose the row itself, and a view could bind to the raw pending number, but no sentence tells the user where they stand. When the total is already right and Save is still disabled, probably because no location has been changed, the screen offers no explanation either. A short status text covers both situations without touching any rule.

I therefore want one text with two outlets: a bindable AllocationStatus property, and the alert. Both come from a single method, so the wording cannot drift apart. The alternative is to put the number only into the alert, which is smaller, but then the user still learns the remainder by failing to save. Formatting in the view with triggers is the other option, and it would leave the alert with a separate copy of the wording.

There are four sentences. With a remainder, the existing sentence stays as the opening and the amount follows it, so a user who knows the old message recognises it. With an excess, the text says that more than the received quantity is allocated and by how much. With zero pending there are two variants, one saying the allocation can be saved and one saying that no location has been changed.

The choice between the two zero variants goes through CanSave, the same method the command uses. I prefer that to repeating its condition, because the text then agrees with the button whenever both are evaluated. I do not use it for the other two sentences: with a remainder, the quantity is the useful information regardless of whether Save happens to be enabled, and the alert must show the quantity as well.

The order of the checks deserves care. Zero comes first, mirroring the comparison in Save, then the negative case, and everything else falls through to the remainder sentence. This way the alert branch, which is reached only when the value is not zero, can never produce one of the two sentences claiming that everything is allocated. The excess is negated before formatting, so the user reads a plain positive amount rather than a minus sign.

Take the sample row built for design mode, with a total received of 30, 6 pending and a total of 24. Under the present lines, a Save on such a row would give "All received quantity should be allocated." and nothing more. Under the new lines the same Save gives "All received quantity should be allocated. Still to allocate: 6." AllocationStatus holds that same sentence as soon as the row is assigned, before anyone presses anything.

Now take a row whose pending value is -2. Today the alert is again "All received quantity should be allocated.", which is the wrong advice. With the new text it reads "More than the received quantity is allocated. Over-allocated by: 2." In both examples the save is refused exactly as before, since the comparison with zero in Save is untouched; only the words differ.

Keeping the property current needs two triggers. The first is the SpareDetails setter, which rebuilds the text on every assignment, even if the same row comes in again, because its quantities may have moved in between. The second is the existing handler for property changes on the row, which today only re-queries the commands. It now rebuilds the text first. I do not filter by property name there, matching the way the handler already reacts to any change.

That handler depends on the row announcing a change when a location quantity is altered. It probably does so for its totals, as the Save button relies on the same event to become available, but this should be checked in the running view. To be safe, the alert does not read the stored property. It builds the sentence afresh, so the quantity in the dialog matches the value that Save has just compared, even if a notification was missed.

The property has a private setter, since only the view model may decide the wording. A read-only text element binds to it without trouble; a two-way binding would not suit it. With no row present the text is empty rather than null. Cleanup sets the backing field back to empty beside the other fields, directly and without a notification, in the same manner as it drops the row. The view itself still needs an element bound to the property, which is a separate piece of work.

The amount is formatted with a plain placeholder, so it follows the user's culture and whatever numeric type the row uses. I considered trimming decimals, but rounding could turn a tiny remainder into "Still to allocate: 0", which would contradict the refusal. I also leave out the unit and part name: the sample fills them on the response object, and whether the row exposes them is something I would have to confirm first. The amount alone answers the question the alert raises.

Tests should pin the sentence for each case: 6 pending, -2 pending, zero with a changed location, zero with none changed, and no row at all. One test should alter the row after assignment, raise its property change and expect both a new AllocationStatus and a notification for it. Another should call Save with 6 pending and check that the dialog receives the sentence with the amount while nothing is sent. A last one should save at zero and confirm that no alert appears.

@@ -1,7 +1,8 @@
 /*
  * Lets the user allocate a received spare part's quantity across storage locations. Refresh
  * receives the part row and subscribes to its property changes so that Save's availability is
- * re-queried. Save requires all received quantity to be allocated, drops empty locations, stamps
+ * re-queried and AllocationStatus, the text telling the user how much is left to allocate, is
+ * rebuilt. Save requires all received quantity to be allocated, drops empty locations, stamps
  * the part id on the rest and publishes the row under the AllocateLocation token before closing.
  * Cleanup unsubscribes from the row and cleans it.
  */
@@ -28,7 +29,57 @@
    set
    {
     Set(() => SpareDetails, ref _spareDetails, value);
-   }
+    // Rebuilt even when the same row is assigned again, as its quantities may have changed.
+    UpdateAllocationStatus();
+   }
+  }
+  #endregion
+  #region Allocation Status
+  // {0} is the received quantity that has no location yet.
+  private const string PendingStatusFormat = "All received quantity should be allocated. Still to allocate: {0}.";
+  // {0} is the quantity allocated beyond what was received, as a positive number.
+  private const string OverAllocatedStatusFormat = "More than the received quantity is allocated. Over-allocated by: {0}.";
+  private const string CompleteStatus = "All received quantity is allocated and can be saved.";
+  private const string UnchangedStatus = "All received quantity is allocated. No location has been changed.";
+
+  private string _allocationStatus = string.Empty;
+  /// <summary>
+  /// Tells the user how far the allocation of the received quantity is. Empty without a part row.
+  /// </summary>
+  public string AllocationStatus
+  {
+   get { return _allocationStatus; }
+   private set
+   {
+    Set(() => AllocationStatus, ref _allocationStatus, value);
+   }
+  }
+  /// <summary>
+  /// Brings the bound text in line with the current part row.
+  /// </summary>
+  private void UpdateAllocationStatus()
+  {
+   AllocationStatus = BuildAllocationStatus();
+  }
+  /// <summary>
+  /// Words the current allocation; used for the bound text and for the alert in Save.
+  /// </summary>
+  private string BuildAllocationStatus()
+  {
+   if (SpareDetails == null)
+   {
+    return string.Empty;
+   }
+   // Same comparison as in Save, so a refused save is never described as complete.
+   if (SpareDetails.PendingAllocation == 0)
+   {
+    return CanSave() ? CompleteStatus : UnchangedStatus;
+   }
+   if (SpareDetails.PendingAllocation < 0)
+   {
+    return string.Format(OverAllocatedStatusFormat, -SpareDetails.PendingAllocation);
+   }
+   return string.Format(PendingStatusFormat, SpareDetails.PendingAllocation);
   }
   #endregion
   #region Constructor
@@ -57,6 +108,7 @@
     p.TotalReceivedQty = 30;
     p.PendingAllocation = 6;
     p.TotalQty = 24;
+    // Assigned after the totals so that the designer shows the status text for 6 pending.
     SpareDetails = p;
    }
   }
@@ -74,10 +126,12 @@
    }
   }
   /// <summary>
-  /// Any property change on the part row re-queries whether Save is available.
+  /// Any property change on the part row rebuilds the allocation status text and re-queries
+  /// whether Save is available.
   /// </summary>
   private void Localparts_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventAgrs)
   {
+   UpdateAllocationStatus();
    RaiseCommandChanges();
   }
   private bool CanSave()
@@ -89,7 +143,8 @@
   private void Save()
   {
    // PendingAllocation must be exactly zero; for example, with 6 still pending, the user gets an
-   // alert and nothing is sent.
+   // alert that names the 6 and nothing is sent. A negative value is refused as well, with an
+   // alert that names the excess.
    if (SpareDetails.PendingAllocation == 0)
    {
     // Locations that received nothing are removed so that only real allocations are published.
@@ -103,7 +158,8 @@
    }
    else
    {
-    VMService.DialogService.Alert("All received quantity should be allocated.");
+    // Built afresh rather than read from AllocationStatus, so the quantity is the one just checked.
+    VMService.DialogService.Alert(BuildAllocationStatus());
    }
   }
   #endregion
@@ -137,6 +193,8 @@
     _spareDetails.Cleanup();
     _spareDetails = null;
    }
+   // The field is reset directly, like the row, so that a closing view is not notified.
+   _allocationStatus = string.Empty;
    _saveCommand = null;
    base.Cleanup();
   }
